When a component subset contains a selector that cannot be written, the save throws but leaves a truncated component subset in the XML document. A failed write should still report the same error, yet leave the parent node as it was, so a half-complete selection is never mistaken for a real one.

SetCompSubsetSelector creates the CompSubsetSelector element under parentNode, sets its selection method, and only then writes the selectors one by one. SetCompSelector throws on an unsupported selector type, and the existing comment admits that the loop then stops partway with earlier children already written. Nothing undoes that work, so the document keeps an element that looks valid but lists only some of the components. Callers read this element with SelectSingleNode("CompSubsetSelector"), so if someone corrects the selectors and writes again under the same parent, the truncated element comes first and is the one read back.

I remember parentNode.LastChild before the element is created. If the loop throws, I remove every node after that one and rethrow with a bare throw, so the caller gets the same exception. Removing only subsetSelectorElem is not enough, because CreateXmlChildElem also receives the comment text and probably appends a separate comment node. Checking all selector types up front would duplicate knowledge that belongs to SetCompSelector and would drift as kinds are added.

Take a positive subset of three selectors whose third is unsupported, under a parent that already has one child. Today the exception leaves that child plus a CompSubsetSelector holding two selectors. With the change the exception still arrives, but the parent is back to its one child. If all three are supported, the catch never runs and the output is the same as now. For an initially empty parent the remembered node is null, and the removal loop ends when LastChild becomes null too.

The cleanup relies on CreateXmlChildElem appending at the end of the parent, which is probably so but should be checked. A failure in SetSelectionMethodAttr stays outside the protected part, since the problem is the selector loop. A test should pin down that the parent's children are identical before and after a failed write, that the exception type is unchanged, and that a corrected second write gives exactly one subset element with all its selectors.

@@ -401,15 +401,28 @@
             else
                 comments="Selection of components to pass";
 
+            // Every node appended to the parent after this one belongs to the subset written
+            // below, so a failed write can be undone.
+            XmlNode lastNodeBefore = parentNode.LastChild;
+
             XmlElement subsetSelectorElem = ConfigUtils.CreateXmlChildElem(
                 xmlDoc, parentNode, "CompSubsetSelector", comments);
             CXmlAttributes.SetSelectionMethodAttr(subsetSelectorElem, compSubsetSel.SelMethod);
 
-            // SetCompSelector throws on an unsupported selector type, which stops the loop
-            // partway, with earlier children already written.
-            if (compSubsetSel.CompSels != null)
-                for (int i = 0; i < compSubsetSel.CompSels.Length; i++)
-                    SetCompSelector(xmlDoc, subsetSelectorElem, compSubsetSel.CompSels[i]);
+            // SetCompSelector throws on an unsupported selector type. The nodes appended here are
+            // then removed again, so the parent never keeps a partial subset.
+            try
+            {
+                if (compSubsetSel.CompSels != null)
+                    for (int i = 0; i < compSubsetSel.CompSels.Length; i++)
+                        SetCompSelector(xmlDoc, subsetSelectorElem, compSubsetSel.CompSels[i]);
+            }
+            catch
+            {
+                while (parentNode.LastChild != lastNodeBefore)
+                    parentNode.RemoveChild(parentNode.LastChild);
+                throw;
+            }
         }
 
         /// <summary>
